The log buffer promises to keep the newest 400 lines of each run, but it does not hold to that once an event takes up more than one line. An event with a long exception counts the same as a one-line message, so a run full of stack traces can hold many times the promised amount, in memory and in the text handed over when the run is drained. The limit should apply to actual lines of text, an event should not lose its beginning to make room, and runs of single-line events should come out exactly as they do today.

The limit is called MaxLinesPerRun, and the summary on Emit says the newest MaxLinesPerRun lines are kept for each run. What the code really does is format an event into one string, enqueue that string, and dequeue while lines.Count is above the limit. The count of the queue is the count of events. A string with one line and a string with eighty lines weigh the same, so the promise holds only when every event renders to a single line.

That assumption breaks in the runs where the log matters most. An event that carries an exception renders its stack trace over many lines, and a failing run probably logs several of those. The drained text goes to the uninstall telemetry, which scrubs it and then applies a cap of its own that counts lines. So what is finally reported may still be bounded, but the buffer holds more than it says and the scrubbing works through all of it.

Take a run with 400 events of 30 lines each. Under the present lines the queue has 400 entries, nothing is dequeued, and Drain returns 12,000 lines. Under the new lines the total passes 400 at the fourteenth event, which would make 420, so the oldest event goes and 390 remain. From then on the run settles at its newest 13 events. A run of 401 single-line events loses its first one in both versions, and that is the behaviour I want to leave alone.

The smallest repair would be to split each formatted event at its line breaks and enqueue the pieces, leaving the loop as it is. I decide against it because trimming would then cut through the middle of an event. The drained text could open with a dozen stack frames that belong to nothing, with the message and exception type already gone. Dropping whole events, oldest first, costs a few lines of capacity and keeps every event that survives readable from its beginning.

Whole-event trimming needs one more rule. An event that alone exceeds the limit would push out everything before it and then itself, leaving the run empty just after its most interesting entry. I therefore cut such an event to its first 400 lines before it goes in. I keep the head and not the tail because the message and the exception's type stand at the top, while the far end of a huge trace is mostly repeated frames. With five one-line events followed by one of 1,000 lines, the present code returns all 1,005 lines. The new code cuts the long event to 400, sees 405 in total, drops the five short ones, and returns the first 400 lines of the long event.

Since no event enters with more lines than the limit, the trimming loop can never remove the event that was just added, and it always ends. Lines are counted by scanning for '\n', which covers both Windows line ends and bare ones inside a message. A last piece without a line break still counts as a line, so the result does not depend on how the formatted text happens to end. Text of exactly 400 lines is returned untouched, because the cut happens only when something follows the four hundredth line.

The running total has to live next to the queue it describes, so a run becomes a small private class holding its events with their line counts and the sum. That keeps the arithmetic in one place; recounting every stored string on each event would be wasted work under the lock. The counting and cutting of the new event happen before the lock is taken, next to the formatting, in keeping with the comment there about keeping the locked part short.

Drain still removes the run and returns its text in one step under the lock, and an unknown run still gives an empty string. The events are concatenated in order with nothing put between them, as now, so a run that stays within the limit drains to the same text. I leave out any marker for dropped or cut lines: the present code drops old entries silently, and extra text in the output would be a separate decision. The summary on Emit does need new wording, because it should say that whole events are dropped and that an oversized one is cut.

Tests should pin down three things. Many events with multi-line exceptions must drain to at most 400 lines, starting at the beginning of an event and ending with the newest one. A single event longer than the limit must keep its first line and come out at exactly 400 lines. And 401 one-line events must still lose only the first, which guards the ordinary case against an off-by-one in the counting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Display;
@@ -11,19 +12,21 @@
 {
     public const string RunIdProperty = "RunId";
 
+    /// <summary>Lines of text, not events: a stack trace counts with every line it has.</summary>
     private const int MaxLinesPerRun = 400;
     private const int MaxRuns = 16;
 
     private readonly object _gate = new();
-    private readonly Dictionary<string, Queue<string>> _byRun = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RunLines> _byRun = new(StringComparer.Ordinal);
     /// <summary>Run ids oldest first, so the oldest run is the one dropped past MaxRuns.</summary>
     private readonly List<string> _runOrder = new();
     private readonly MessageTemplateTextFormatter _formatter =
         new("{Timestamp:HH:mm:ss.fff} [{Level:u3}] {Message:l}{NewLine}{Exception}");
 
     /// <summary>
-    /// Keeps the event under the run named by its RunId property, the newest MaxLinesPerRun lines a
-    /// run; events outside a run are not kept.
+    /// Keeps the event under the run named by its RunId property, at most MaxLinesPerRun lines a
+    /// run; the oldest events are dropped whole, and an event longer than that keeps its first
+    /// lines. Events outside a run are not kept.
     /// </summary>
     public void Emit(LogEvent logEvent)
     {
@@ -39,11 +42,11 @@
         // Formatting happens outside the lock to keep the time under the lock short.
         using var writer = new StringWriter();
         _formatter.Format(logEvent, writer);
-        string line = writer.ToString();
+        string text = CapLines(writer.ToString(), out int lineCount);
 
         lock (_gate)
         {
-            if (!_byRun.TryGetValue(runId, out Queue<string>? lines))
+            if (!_byRun.TryGetValue(runId, out RunLines? lines))
             {
                 // Drained runs leave the order list first, so the run dropped is the oldest one
                 // still held.
@@ -54,16 +57,12 @@
                     _runOrder.RemoveAt(0);
                 }
 
-                lines = new Queue<string>();
+                lines = new RunLines();
                 _byRun[runId] = lines;
                 _runOrder.Add(runId);
             }
 
-            lines.Enqueue(line);
-            while (lines.Count > MaxLinesPerRun)
-            {
-                lines.Dequeue();
-            }
+            lines.Add(text, lineCount);
         }
     }
 
@@ -77,9 +76,53 @@
         {
             // Keys are Guid.ToString() strings, so events must carry RunId in the same default
             // format to be found.
-            return _byRun.Remove(runId.ToString(), out Queue<string>? lines)
-                ? string.Concat(lines)
+            return _byRun.Remove(runId.ToString(), out RunLines? lines)
+                ? lines.Join()
                 : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Counts the lines of one formatted event and cuts it after the first MaxLinesPerRun; the
+    /// message and the exception type stand at the top, so the tail is what goes.
+    /// </summary>
+    private static string CapLines(string text, out int lineCount)
+    {
+        lineCount = 0;
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (lineCount == MaxLinesPerRun)
+            {
+                return text[..start];
+            }
+
+            lineCount++;
+            int lineEnd = text.IndexOf('\n', start);
+            start = lineEnd < 0 ? text.Length : lineEnd + 1;
+        }
+
+        return text;
+    }
+
+    /// <summary>One run's events, oldest first, and the number of lines they have together.</summary>
+    private sealed class RunLines
+    {
+        private readonly Queue<(string Text, int LineCount)> _events = new();
+        private int _total;
+
+        public void Add(string text, int lineCount)
+        {
+            _events.Enqueue((text, lineCount));
+            _total += lineCount;
+
+            // No event exceeds the limit by itself, so the one just added always stays.
+            while (_total > MaxLinesPerRun)
+            {
+                _total -= _events.Dequeue().LineCount;
+            }
+        }
+
+        public string Join() => string.Concat(_events.Select(e => e.Text));
+    }
 }
